The club profile screen asks the server for its data only when it is opened. While a player keeps it open, the memo, the member list and the other club details go stale, and the only way to see newer data is to leave and come back. Players should be able to refresh the open screen with a button and see when the shown data arrived. Repeated taps must not flood the server, and a refresh still pending when the screen closes must have no effect later. Screens without the new controls must work as they do today.

The club profile is requested in one place, at the tail of the code that prepares the section for display, straight after UI_top.instance.cur_club_tap is set. The request is built from the player's user_seq and UI_top.instance.click_club_tag, and the answer fills the widgets, ending with club_memo and the Init call on club_user_ScrollView. Nothing in that flow can be started again by the player. Whatever the server said at opening time is what the screen shows until it is opened again.

That is awkward for this screen in particular, because a club is shared by many people. The memo can be rewritten and members can come and go while somebody is reading. The screen also gives no hint of how old its data is, so the player cannot tell a quiet club from an outdated view. What is needed is a way to repeat the same request on demand, plus a small sign that it has succeeded.

I move the request into its own method, RequestClubProfile, which the opening code calls with false and a new button handler, OnClickRefreshBtn, calls with true. Both paths build the same request and share the same answer handling, so a refreshed screen cannot drift from a freshly opened one. Copying the request into the handler would be quicker to write, but the error branch and the widget code would then exist twice and would have to be kept in step by hand.

A timer that polls the server is the other obvious route. I reject it because it costs traffic for every player who merely leaves the screen open, and because running Init again on the member list may well move the scroll position under the player's finger. How DynamicScrollView treats a repeated Init still has to be checked in the scene. With a button, the player at least asks for that reset. I keep the Init call itself unchanged, with 0 as its last argument.

Repeated taps need a limit. I use two conditions: no request may be on its way for the current opening, and refresh_wait_sec, 3 seconds by default, must have passed since the last one was sent. CanRefresh combines them, and UpdateRefreshBtn mirrors the result in the button's interactable state, so the player sees a disabled control and not one that silently ignores taps. The handler checks CanRefresh as well, which covers a call that does not come through that button.

The wait is measured with Invoke, begun when the request is sent. Starting it from the answer would make the network callback depend on the section still being alive, and a slow answer would add to the delay for no benefit. Invoke follows the game's time scale, so a paused game would hold the button disabled. That is probably irrelevant for a lobby style screen, but it is worth a look. I avoid an Update method because the base class may already have one.

Leaving the screen is the delicate case. Every request takes a number from profile_request_no, and OnDisableUI advances that counter and cancels the wait. When an answer arrives, it releases the button only if its number is still the current one. If the number is outdated and the request was a refresh, the callback returns at once, so neither new widget values nor an error popup follow the player to another screen. The popup part matters, since the result check comes right after this point.

I deliberately do not apply that rule to the opening request. Today its answer is handled whenever it arrives, including the reaction to EC_NEED_UPGRADE, and I do not want to swallow that as a side effect of a refresh button. An outdated opening answer therefore goes on through the same handling as before; it just does not unlock the button. If an earlier opening's answer overtakes a later one, the result is what it is now, neither better nor worse.

Take a club whose memo reads "Hi" at opening and is changed to "Raid at 8" a minute later. Under the present lines the only request is the one from opening, so club_memo stays at "Hi" however long the player waits. Under the new lines, opening sends request 1 and its answer shows "Hi" with the arrival time. A tap after that minute sends request 2, and a successful answer writes "Raid at 8" and the newer time.

Now take timing. If the opening answer comes back after 0.4 seconds, a tap at 1 second does nothing, because the wait runs until 3 seconds; a tap at 4 seconds goes through. If the player closes the section while refresh number 2 is pending, OnDisableUI moves the counter to 3, the late answer finds 2 against 3 and returns. Had number 1, the opening request, been pending instead, the counter would be 2 and the answer would still be processed.

The time label is cleared on opening, because the section may be reused for a different club and an old time would then be misleading. It is set only after the member list has been initialised, so a failed refresh should leave the earlier time standing, provided the error branch returns early, as I expect. Both the button and the label are optional in the Inspector: with neither assigned, the screen opens and loads as it does now. Other sections use UISectionCharUiParam for opening the character screen, and that class is not touched.

A test should pin down that opening sends exactly one request, that a tap during the wait or during a pending request sends none, and that a tap afterwards sends one. It should also check that a refresh answered after closing changes no text and raises no popup, while an opening request answered late is still handled. One thing remains to be confirmed: if NetInterfaceApi can ever drop a request without calling back, the button stays disabled until the section is opened again.

@@ -25,6 +25,11 @@
 	private UI_SectionBgChang ui_sectionBgChange;
 
 	private System.Collections.Generic.List<Network.Packet.ClubUserInfo> cur_profile_club_users;
+
+	// refresh state
+	private int profile_request_no;
+	private bool is_requesting_profile;
+	private bool is_refresh_waiting;
 
 	public DynamicScrollView club_user_ScrollView;
 
@@ -40,6 +45,12 @@
 	public MultiLanguageLabel club_join_type;
 	public Text club_memo;
 
+	// refresh (button and time label are optional)
+	[Header("refresh")]
+	public Button refresh_btn;
+	public Text updated_time;
+	public float refresh_wait_sec = 3f;
+
 	public Animation menu_sfx;
 	public AnimationClip[] menu_anims;
 
@@ -56,6 +67,10 @@
 
 	protected override void OnDisableUI()
 	{
+		// a refresh that is still on its way must not touch anything after closing
+		profile_request_no++;
+		CancelInvoke("OnRefreshWaitEnd");
+
 		if (menu_sfx.clip == menu_anims[0])
 		{
 			menu_sfx.clip = menu_anims[1]; 
@@ -84,12 +99,36 @@
 		UI_top.instance.SettingTopLine (false);
 		UI_top.instance.cur_club_tap = true;
 
+		// the old time may belong to another club
+		if (updated_time != null) {
+			updated_time.text = string.Empty;
+		}
+
+		RequestClubProfile (false);
+	}
+
+	private void RequestClubProfile(bool is_refresh)
+	{
+		int request_no = ++profile_request_no;
+		is_requesting_profile = true;
+		is_refresh_waiting = true;
+		CancelInvoke ("OnRefreshWaitEnd");
+		Invoke ("OnRefreshWaitEnd", refresh_wait_sec);
+		UpdateRefreshBtn ();
 
 		P_ClubProfile.Req p = new P_ClubProfile.Req ();
 		p.user_seq = Singleton<GameInstance>.instance.myInfo.user_seq;
 		p.club_tag = UI_top.instance.click_club_tag;
 
 		NetInterfaceApi.instance.ClubProfile (p, (Res) => {
+			if (request_no == profile_request_no) {
+				is_requesting_profile = false;
+				UpdateRefreshBtn ();
+			} else if (is_refresh) {
+				// the section was closed in the meantime
+				return;
+			}
+
 			if (Res.result != ENET_ERRORCODE.EC_SUCCESS) {
 				print ("#network# NetInterfaceApi.instance.ClubProfile:" + Res.result);
 				if (Res.result == ENET_ERRORCODE.EC_NEED_UPGRADE) {
@@ -137,6 +176,7 @@
 			club_memo.text = profile_club.memo;
 
 			club_user_ScrollView.Init(cur_profile_club_users.Count, OnUpdateClubUserListEntry, OnClickClubUserListEntry, delegate () {}, 0);
+			ShowUpdatedTime ();
 		});
 	}
 
@@ -186,6 +226,43 @@
 		});
 	}
 
+	public void OnClickRefreshBtn()
+	{
+		if (!CanRefresh())
+		{
+			return;
+		}
+		RequestClubProfile(true);
+	}
+
+	// called by Invoke
+	private void OnRefreshWaitEnd()
+	{
+		is_refresh_waiting = false;
+		UpdateRefreshBtn();
+	}
+
+	private bool CanRefresh()
+	{
+		return !is_requesting_profile && !is_refresh_waiting;
+	}
+
+	private void UpdateRefreshBtn()
+	{
+		if (refresh_btn != null)
+		{
+			refresh_btn.interactable = CanRefresh();
+		}
+	}
+
+	private void ShowUpdatedTime()
+	{
+		if (updated_time != null)
+		{
+			updated_time.text = System.DateTime.Now.ToString("HH:mm:ss");
+		}
+	}
+
 	public void OnClickCharSection()
 	{
 		EffectScreenController.instance.StartFadeOut(.5f, () =>
